Once a connection setting has been given a value on a bag, there is no way back to its default: storing null only hides the default. Callers also cannot tell whether a value was set on the bag or merely falls through. Let callers return a single setting to its default and ask whether it is currently set, so a connection form can undo a choice without knowing default values.

The bag keeps its overrides in `_properties`, and the only write is the indexer assignment in `SetValue`. That assignment adds or replaces, so a name that has been set never leaves the dictionary. Lookup takes the instance value first, then the default, then null, so a stored null counts as an instance value and wins over the default. The summary on `_properties` says as much. The need follows from that: the natural guess for clearing a setting, passing null, gives null rather than the default. A caller who wants the default back has to repeat its value by hand or build a new bag and copy every other setting across.

I could make `SetValue` treat null as a request to restore the default, but that changes what a documented call does. Some callers probably store null on purpose to blank out a setting, and they would suddenly get the default instead. A separate operation, `ResetValue`, leaves that meaning alone. It removes the entry rather than copying the default into `_properties`, because a copied default would still be an override and the bag would still look as if someone had chosen it. `Dictionary.Remove` already reports whether an entry existed, so I pass that result on; it tells the caller whether the reset dropped anything.

The second half of the need is knowing where a value comes from, and reading it cannot answer that. With `CommandTimeOut`, a bag where somebody explicitly stored 90 reads the same as a new bag, since the default is also 90. `IsOverridden` checks for the key instead of comparing values, so the first bag answers true and the second false. A key check also gives true for a stored null, which matches the lookup order.

Take `SetValue("CommandTimeOut", 30)` followed by an attempt to undo it. Today the closest call is `SetValue("CommandTimeOut", null)`, and reading then gives null. With the new method, `ResetValue("CommandTimeOut")` returns true, reading gives 90 again, and a second reset returns false and changes nothing. For a name that has no default, setting it and then resetting it brings it back to null, because the lookup runs out of places to look. Names keep the dictionary's default case-sensitive comparison, so resetting "commandtimeout" leaves an override of "CommandTimeOut" in place. A null name throws `ArgumentNullException` from the dictionary in both methods, just as `SetValue` does.

The summary on `_properties` claims that a name stays once it is set, which stops being true, so it has to be reworded along with this. Tests should pin down the 30 to 90 round trip, the true then false results of two resets, a reset after a stored null, an explicit 90 still counting as an override, and that resetting one name leaves another override untouched.

@@ -12,8 +12,9 @@
     public class DbInfoPropertyBag
     {
         /// <summary>
-        /// Per-instance overrides. A name stays here once it is set, even when it is set to null,
-        /// so a null value hides the default instead of restoring it.
+        /// Per-instance overrides. A name stays here from the time it is set until ResetValue
+        /// removes it, even when it is set to null, so a null value hides the default; only
+        /// ResetValue brings the default back.
         /// </summary>
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
 
@@ -141,6 +142,29 @@
             _properties[name] = value;
         }
 
+        /// <summary>
+        /// Drops this bag's own value for the name, so that GetValue falls back to the default, or
+        /// to null when the name has no default. Other names are not affected.
+        /// </summary>
+        /// <returns>
+        /// True if the bag had its own value for the name, even a null one; false if there was
+        /// nothing to drop.
+        /// </returns>
+        public bool ResetValue(string name)
+        {
+            return _properties.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether GetValue answers from this bag's own value rather than from the default.
+        /// </summary>
+        public bool IsOverridden(string name)
+        {
+            // The key decides, not the value: a stored null, or a stored value that happens to
+            // equal the default, still counts as an override.
+            return _properties.ContainsKey(name);
+        }
+
         public object GetValue(string name)
         {
             // Lookup order is instance value, then default, then null. For example, on a new bag
